The main menu trusts the saved language and music preferences completely. If "selectedLanguage" holds anything other than 0, 1 or 2, or "musicMaster" holds anything other than 0 or 1, Start throws partway through. The menu is then left with no labels, or no music label, and the menu buttons have nothing to scale. A bad saved value should fall back to the defaults instead: English, and music on. A bad music value should also be saved back as on, so the setting matches the label. Showing the music label again should never leave both on and off visible.

Start reads two integers from PlayerPrefs and uses both straight away as array indices. languageIndex comes from GetInt("selectedLanguage"). The comment notes that a missing key gives 0 and so English. musicIndex comes from GetInt("musicMaster") after a HasKey check that writes 1 when the key is absent. Neither value is range-checked. A missing key is handled, but a key that holds an unexpected number is not.

Take selectedLanguage as 3, or as -1. The switch in languageSetup has cases for 0, 1 and 2 only, so no label renderer is enabled and mainMenuTrans keeps its eight empty slots. The next line indexes resetMenuENFRDE with the same value. The game builds that array with three entries, so the lookup throws IndexOutOfRangeException. Start stops there, and the music label is never chosen either. BRAIN_mainMenuTouch scales mainMenuTrans[1] and mainMenuTrans[5] when buttons are touched, so it would then likely hit empty slots as well. A single bad saved integer leaves the whole menu blank and unusable.

The music side has the same weakness. If musicMaster is stored as 2, musicIndexPref fills both slots of the two-element musicOnOffRenderer, then indexes it with 2 and throws. Nothing is visible on the music button. The doc comment says musicPrefIndex must be 0 or 1, but nothing enforces it. Its only caller in this class passes whatever was saved.

A second, smaller flaw sits in musicIndexPref. It enables the selected label but never disables the other one. changeMusicRenderer swaps the two labels, and its comment says exactly one stays visible if exactly one started visible. On the first call from Start both labels are disabled, because the game creates them that way. The method is public, though. A second call with the other value leaves both labels on, until the swap turns one of them off again. Falling back to the default goes through this method, so it should guarantee one visible label whatever state it starts from.

For the language I put the fallback in languageSetup itself, as a default case in the switch. I do not clamp the value in Start. languageIndex is a public field, so the switch is the one place every value passes through before it is used as an index. A default that sets languageIndex to 0 and runs languageSetup again reuses the English branch and the reset-message assignment. The English loop is not copied, and the resetMenuENFRDE lookup only ever sees 0, 1 or 2. The recursion is a single level deep, because the second pass always takes case 0. The default case returns right after the nested call, so the reset message is not assigned twice.

Start keeps its shape for the language. Only its comment changes, to say that any stored value other than 0, 1 or 2 also ends up as English. The comment about the EN, FR, DE order of the parallel arrays stays, because it is still the reason the fallback picks index 0.

I do not write the corrected language back to PlayerPrefs. Today a missing language key is never written here, and other scenes probably read the key with their own defaults. Changing what is stored for the language is not needed to stop the crash.

The music value is handled differently, and I do write it back. The existing HasKey block already writes 1 when the key is absent. I widen its condition so that a present but invalid value is also reset to 1. The following GetInt then returns a value that matches what is displayed. If only the displayed value were corrected, the stored 2 would stay. Toggle logic elsewhere, probably in BRAIN_mainMenuTouch, would then work from a number that matches neither label. The stored format does not change: the key still holds 0 or 1, which is what valid saves already contain.

The check "is 0 or 1" is needed twice, in Start and in musicIndexPref. I add one small private helper, isValidMusicIndex, rather than repeat the comparison. In musicIndexPref, an invalid argument is replaced with 1, the documented default. The method then disables the label at 1 - musicPrefIndex and enables the one at musicPrefIndex. Because the index is already known to be 0 or 1, the expression always names the other slot. The doc comment now says what happens to other values and that only the chosen label is left visible.

Worked through with the new lines: selectedLanguage 3 and musicMaster 2. languageSetup hits the default case, sets languageIndex to 0 and reruns. The English renderers are enabled, mainMenuTrans is filled from mainMenuTransEN, and resetMenuMessage becomes resetMenuENFRDE[0]. Start then sees that isValidMusicIndex(2) is false, writes 1, and reads back 1. musicIndexPref takes the English off and on labels, disables slot 0 and enables slot 1, so "on" is shown. The old lines throw at resetMenuENFRDE[3], and with a valid language they throw at musicOnOffRenderer[2].

Valid saves behave as before. selectedLanguage 1 still takes the French branch and never reaches the default. musicMaster 0 passes the check, nothing is written, and musicIndexPref disables slot 1, which is already off. It then enables slot 0, exactly as the old single line did. A missing musicMaster key is still written as 1, because the HasKey half of the condition is unchanged.

Some limits remain. musicIndexPref trusts languageIndex, which after Start is always 0 to 2. If code outside this class sets the public field to something else and then calls musicIndexPref without languageSetup, it can still go out of range. That is a misuse rather than a saved-data problem, and I leave it. A repeat call after the language changes would also leave the old language's music labels enabled. Nothing in the class changes the language after Start, so I do not handle that either.

A test should pin down several things. A stored language of 3 and one of -1 should both show the English labels with the English reset message, and Start should not throw. A stored music value of 2 should show "on" and leave 1 in PlayerPrefs. Calling musicIndexPref(0) and then musicIndexPref(1) should leave only the "on" label visible. After that, changeMusicRenderer should still alternate between exactly one visible label.

@@ -28,12 +28,15 @@
     // Use this for initialization
     void Start () {
 
-        // GetInt returns 0 for a missing key, so English is the default. The same index selects
+        // GetInt returns 0 for a missing key, so English is the default, and languageSetup also
+        // falls back to English for any stored value other than 0, 1 or 2. The same index selects
         // from resetMenuENFRDE and the music label arrays, so those must be in EN, FR, DE order.
         languageIndex = PlayerPrefs.GetInt("selectedLanguage");
         languageSetup();
 
-        if (PlayerPrefs.HasKey("musicMaster") == false)
+        // A missing key or a stored value other than 0 (off) or 1 (on) is reset to the default of
+        // 1, so the saved setting matches the label shown below.
+        if (PlayerPrefs.HasKey("musicMaster") == false || isValidMusicIndex(PlayerPrefs.GetInt("musicMaster")) == false)
         {
             PlayerPrefs.SetInt("musicMaster", 1);
         }
@@ -78,6 +81,14 @@
                     mainMenuTrans[i] = mainMenuTransDE[i];
                 }
                 break;
+
+            default:
+                // Any other value (a corrupted or out-of-date preference, or a value set on the
+                // public field) would leave every label hidden and make the lookup below throw,
+                // so fall back to English.
+                languageIndex = 0;
+                languageSetup();
+                return;
         }
 
 
@@ -88,8 +99,9 @@
     }
 
     /// <summary>
-    /// Slot 0 is the "off" label and slot 1 the "on" label. musicPrefIndex must be 0 or 1, and the
-    /// default of 1 shows "on".
+    /// Slot 0 is the "off" label and slot 1 the "on" label. musicPrefIndex should be 0 or 1; any
+    /// other value is treated as the default of 1, which shows "on". Only the selected label is
+    /// left visible, so the method can be called again without showing both.
     /// </summary>
     public void musicIndexPref(int musicPrefIndex) {
 
@@ -99,6 +111,13 @@
         musicOnOffTrans[0] = musicOnOffRenderer[0].transform;
         musicOnOffTrans[1] = musicOnOffRenderer[1].transform;
         
+        if (isValidMusicIndex(musicPrefIndex) == false)
+        {
+            musicPrefIndex = 1;
+        }
+
+        // changeMusicRenderer relies on exactly one of the two being visible.
+        musicOnOffRenderer[1 - musicPrefIndex].enabled = false;
         musicOnOffRenderer[musicPrefIndex].enabled = true;
 
     }
@@ -119,4 +138,12 @@
         }
 
     }
+
+    /// <summary>
+    /// True for the two values the "musicMaster" preference may hold: 0 (off) and 1 (on).
+    /// </summary>
+    bool isValidMusicIndex(int index)
+    {
+        return index == 0 || index == 1;
+    }
 }
